The quest row's three event handlers each spell out their own copy of the check that decides whether an event concerns this row. State that rule once, so the handlers cannot drift apart when it changes. Which events each row reacts to must stay exactly the same.

OnPreCompleteQuest, OnCompleteQuest and OnUpdateQuestInfo all open with the same guard: compare _quest.Key with the incoming questKey and return when they differ. The comparison is one rule, that a row answers only for its own quest, but it is written three times in negative form. Nothing is wrong with the result today. The weakness is that a change to how a row recognises its quest has to be repeated in three places, and missing one would leave a row that accepts a completion but ignores the update for the same quest, or the reverse.

I want the rule in one small predicate, IsOwnQuest, with each handler asking it and returning early as before. I could go further and route all three events through a shared method that takes an action, but these handlers are virtual and DeListItem_Quest overrides each of them, so their names, signatures and early-return shape should stay put. I make the predicate protected rather than private because those overrides probably need the same test; they can adopt it later, and nothing forces them to.

The logic only changes its wording. With _quest.Key at 12 and questKey at 12, the present test 12 != 12 is false and the handler carries on; afterwards IsOwnQuest gives true, its negation is false, and the handler carries on. With questKey at 15, 12 != 15 is true and the handler returns; afterwards IsOwnQuest gives false and the handler returns as well.

A null _quest deserves a deliberate decision. Reading Key from it throws now and still throws inside the predicate. I leave that alone, since quietly answering false would hide a row that receives events before it has a quest, and I note the precondition in the predicate's comment. A test should send each of the three events with a matching and a non-matching key and pin that only the matching one gets past the guard.

@@ -41,9 +41,18 @@
             base.OnDisable();
         }
 
+        /// <summary>
+        /// True when the key carried by a quest event belongs to the quest this row shows. Reads
+        /// _quest, so RefreshData must have run first.
+        /// </summary>
+        protected bool IsOwnQuest(int questKey)
+        {
+            return _quest.Key == questKey;
+        }
+
         public virtual void OnPreCompleteQuest(int questKey)
         {
-            if (_quest.Key != questKey)
+            if (!IsOwnQuest(questKey))
             {
                 return;
             }
@@ -53,7 +62,7 @@
 
         public virtual void OnCompleteQuest(int questKey)
         {
-            if (_quest.Key != questKey)
+            if (!IsOwnQuest(questKey))
             {
                 return;
             }
@@ -64,7 +73,7 @@
 
         public virtual void OnUpdateQuestInfo(int questKey)
         {
-            if (_quest.Key != questKey)
+            if (!IsOwnQuest(questKey))
             {
                 return;
             }
